The quotes view keeps downloading the watchlist every five minutes through the midday break, when no trading takes place. Once the first session's closing prices have had ten minutes to settle, it should stay quiet until the second session opens, sparing the server pointless requests.

The refresh loop in ThreadedQuotes ends each pass with a fixed Thread.Sleep(300000), whatever the time of day. The session bounds it reads at the start already describe a gap between Session1_End and Session2_Begin, but the wait ignores that gap, so the same five-minute cadence runs straight through it. Prices should not move then, so those downloads probably bring back what is already on screen.

I want to keep the loop and lengthen only the wait. Breaking out of the loop would be wrong, because the thread would end and the afternoon would never refresh. Skipping the fetch while still waking every five minutes would need another condition around the fetch, and would also rob someone who opens the view during the break of their first load. Working out the wait from the current time and the two bounds avoids both problems, since it only decides how long to sleep after a pass. I keep a ten-minute margin after the first session ends so that late closing prices still arrive. Whether ten minutes covers any delay in the server's data still has to be checked.

Suppose the first session ends at 12:30 and the second begins at 14:30. At 12:41 the present wait is 300000 ms, so the next pass comes at 12:46 and every five minutes or so after that. With the new rule the wait is 6540000 ms, which lands on 14:30. At 12:36 both give 300000, because the margin has not passed. At 14:27 both also give 300000: when five minutes or less remain I keep the usual wait, so a pass never follows another after only a moment, and the first afternoon one comes at about 14:32.

If the gap between sessions is ten minutes or shorter, the long wait never applies. The form's menu code calls KillThread, and since that relies on Thread.Abort, which also interrupts a sleeping thread, a longer sleep should not hold up closing. A test should pin the wait just before and just after the ten-minute margin, at exactly five minutes before the second session, and during both sessions, where it must stay at 300000.

@@ -531,6 +531,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Milliseconds to wait before the next fetch: five minutes, or, from ten minutes after the
+		/// first session ends, the time left until the second session begins.
+		/// </summary>
+		private int refreshDelay_(DateTime Now, DateTime Session1_End, DateTime Session2_Begin)
+		{
+			const int REFRESH_DELAY = 300000;
+
+			// With five minutes or less left of the break, the usual wait applies.
+			if (Now > Session1_End.AddMinutes(10) && Now.AddMilliseconds(REFRESH_DELAY) < Session2_Begin)
+			{
+				return (int)(Session2_Begin - Now).TotalMilliseconds;
+			}
+
+			return REFRESH_DELAY;
+		}
+
 		private void ThreadedQuotes()
 		{
 			// Session bounds are read once, when the thread starts, and kept for the life of the
@@ -585,8 +602,8 @@
 						break;
 					}
 
-					// Waits 300000 ms, five minutes, before the next fetch.
-					Thread.Sleep(300000);
+					// Waits five minutes before the next fetch, or longer during the midday break.
+					Thread.Sleep(this.refreshDelay_(DateTime.Now, Session1_End, Session2_Begin));
 				}
 			}
 		}
